The legend and trigger tests repeat their setup by hand. Every test that needs a monitored system variable spells out the same long construction of its symbolic data. The steps that bring the legend's first row into focus are also copied from test to test, and only one copy explains why pending window messages are processed first. This buries what each test is about and lets the copies drift apart. State the shared setup once, with its explanation, so that each test shows mainly its own conditions. All existing tests, their names, inputs and checks must stay as they are.

The tests here are mostly about small things: where a dialog places its boxes, whether a condition survives a reopen, whether a typed range reaches two rows. Their opening lines do not show that. Before anything specific happens, each of the trigger tests defines a variable in namespace "Engine", wraps it in a SymbolSelectionItem inside an ArrayList, passes that to AddVariablesFromSymbolicData with true, and then reaches into the legend for its grid view.

The longest repeated piece is the SymbolSelectionItem initialiser. It sets ItemType to SymbolItemType.SysVar and copies Name and FullName from the variable. It occurs in the drop test, where it goes to list.AddSymbolicData, and again in each of the four places that call AddVariablesFromSymbolicData. Nothing differs between these copies, so a reader has to compare long lines only to learn that they agree. If describing a system variable ever needs another property, five places need the same care.

The second repeated piece is the focus step. The tests run Application.DoEvents and then set FocusedRowHandle to 0 on the view held in mGridViewItems. The reason for the order matters: the grid has to show the added item before a row can sensibly be focused. Only the layout test says so. In the other three the DoEvents call looks like a leftover that somebody might tidy away, which is the kind of mistake I want to make harder.

I split the shared setup along the lines the tests already draw. SymbolFor builds the symbolic data for a variable and nothing more. AddVariable defines a variable by name and adds it through the component, using SymbolFor. ItemsView fetches the view from the legend, and FocusFirstRow processes the messages and then focuses row 0. The comment about pending messages moves into FocusFirstRow, where it covers every test that depends on it.

SymbolFor is separate from AddVariable because of the drop test. That test needs the same description of the variable, but it must not add the variable through the component, since the drop itself is supposed to do that. It also keeps its own variable reference, so it goes on calling Define directly. One combined helper would either leave the fifth copy of the initialiser standing or undermine what the drop test proves.

I also consider one larger helper that adds a variable, looks up the legend and focuses the row in a single call. It would shorten the layout test nicely, but it does not fit the others. The reopen test stores CondGreater and 25 on the item between adding it and focusing its row, and the measurement test sets the trigger action and the post delay in that same gap. Folding the steps together would move those assignments after the focus, and whether the legend would behave the same then is something I would have to check. Two small calls with the test's own lines between them keep the sequence as it is.

Taking the test with "Speed" as an example, the present lines call Define("Engine", "Speed", 0, ""), build an item with that variable's Name and FullName, and add it with true. AddVariable(h, "Speed") makes the same Define call with the name passed through, builds the same item in SymbolFor, and passes the same one-element list and the same true. The component receives equal data in both forms. The old remark that the true argument is passed alike in every test loses its purpose, because there is now a single call that passes it.

The two-row test is the case with more than one variable. Its loop goes over "Load" and then "Temp", and today each pass defines and adds one variable. With AddVariable(h, name) as the body, each pass still adds one, in the same order. That order matters, because items[0] then gets the CondGreater presenter and items[1] the CondInRange one. Adding both variables in one list might also work, but it would exercise a different call from the present one, so I leave the loop alone.

That test is also why ItemsView stands on its own. After focusing row 0 it goes on to select row 1 and set the focused column, so it needs the view in a local variable. I could let FocusFirstRow return the view, but then the lookup would happen after the trigger columns are made visible instead of before, and a method named for an action would double as an accessor. Keeping the two apart leaves the local where it is and leaves the columns shown before the messages are processed.

There is one tiny shift in sequence. The measurement test currently fetches the view first and then calls DoEvents, whereas FocusFirstRow calls DoEvents and then fetches it. The layout and reopen tests already use the second order, so the helper follows them. Reading a field of the legend should have no side effect, and the view is probably the same object before and after. If it ever were replaced while messages are handled, fetching it late would be the safer choice.

The helpers take only what they need: AddVariable the harness and a name, the two grid helpers the legend object. The legend stays a local in each test, obtained through Legend(h) as before, since the tests use it for more than focusing. I fix the namespace "Engine" inside AddVariable because every variable added this way lives there, and a parameter that always has the same value would bring back some of the noise I am taking out.

This needs no new test, because the existing ones exercise each helper. The drop test compares the resolved variable with the defined one, so it would notice a wrong SymbolFor, and the remaining tests cannot get as far as their dialogs or cells unless the variable is added and its row is focused. What I must hold to is that no assertion, test name or input value changes, so that a failure after this work points at the setup and not at an altered expectation.

@@ -32,6 +32,42 @@
         return Reflect.Get(Reflect.Get(h.Main, "mNavigatorControl"), "mLegend");
     }
 
+    /// <summary>
+    /// Describes a system variable by its name data only, as the selection of a symbol does.
+    /// </summary>
+    private static SymbolSelectionItem SymbolFor(ZenraRo.SystemVariables.ISystemVariable variable)
+    {
+        return new SymbolSelectionItem { ItemType = SymbolItemType.SysVar, Name = variable.Name, FullName = variable.FullName };
+    }
+
+    /// <summary>
+    /// Defines a system variable in namespace "Engine" and adds it to the monitored items.
+    /// </summary>
+    private static void AddVariable(Harness h, string name)
+    {
+        ZenraRo.SystemVariables.ISystemVariable variable = h.App.SystemVariables.Define("Engine", name, 0, "");
+        h.Monitor.Component.AddVariablesFromSymbolicData(new System.Collections.ArrayList { SymbolFor(variable) }, true);
+    }
+
+    /// <summary>
+    /// Takes the view with the legend's item rows from the legend's private field by name.
+    /// </summary>
+    private static DevExpress.XtraGrid.Views.Grid.GridView ItemsView(object legend)
+    {
+        return (DevExpress.XtraGrid.Views.Grid.GridView)Reflect.Get(legend, "mGridViewItems");
+    }
+
+    /// <summary>
+    /// Focuses the first item row of the legend, the row that a trigger edit then applies to.
+    /// </summary>
+    private static void FocusFirstRow(object legend)
+    {
+        // Pending window messages are processed before row 0 is focused, so the grid already
+        // shows the added items.
+        Application.DoEvents();
+        ItemsView(legend).FocusedRowHandle = 0;
+    }
+
     [Fact]
     public void SymbolsDroppedOnTheLegendAreAdded()
     {
@@ -42,7 +78,7 @@
             ZenraRo.SystemVariables.ISystemVariable variable = h.App.SystemVariables.Define("Engine", "Rpm", 0, "");
             ExchangeDataList list = new ExchangeDataList();
             // The list carries only name data for the variable, as data from another window would.
-            list.AddSymbolicData(new SymbolSelectionItem { ItemType = SymbolItemType.SysVar, Name = variable.Name, FullName = variable.FullName }, null);
+            list.AddSymbolicData(SymbolFor(variable), null);
             // Starts the drag on the list, so DragAndDrop.LastDragData holds the data object the
             // drop below is given.
             DragAndDrop.DragDataList(list);
@@ -69,14 +105,9 @@
     {
         using (Harness h = new Harness())
         {
-            ZenraRo.SystemVariables.ISystemVariable variable = h.App.SystemVariables.Define("Engine", "Speed", 0, "");
-            // The true argument is passed the same way in every test that adds variables here.
-            h.Monitor.Component.AddVariablesFromSymbolicData(new System.Collections.ArrayList { new SymbolSelectionItem { ItemType = SymbolItemType.SysVar, Name = variable.Name, FullName = variable.FullName } }, true);
-            object legend = Legend(h);
-            // Pending window messages are processed before row 0 is focused, so the grid already
-            // shows the added item.
-            Application.DoEvents();
-            ((DevExpress.XtraGrid.Views.Grid.GridView)Reflect.Get(legend, "mGridViewItems")).FocusedRowHandle = 0;
+            AddVariable(h, "Speed");
+            object legend = Legend(h);
+            FocusFirstRow(legend);
             var faults = new System.Collections.Generic.List<string>();
             Dialogs.OnDialog<SimpleTriggerEditDialog>(d =>
             {
@@ -101,8 +132,7 @@
     {
         using (Harness h = new Harness())
         {
-            ZenraRo.SystemVariables.ISystemVariable variable = h.App.SystemVariables.Define("Engine", "Temp", 0, "");
-            h.Monitor.Component.AddVariablesFromSymbolicData(new System.Collections.ArrayList { new SymbolSelectionItem { ItemType = SymbolItemType.SysVar, Name = variable.Name, FullName = variable.FullName } }, true);
+            AddVariable(h, "Temp");
             IMonitoredSignal item = h.Monitor.Component.ConfiguredObjects.Single();
             // Stop measurement is the action, so the effect is seen in h.App.StopRequested rather
             // than in a paused display.
@@ -112,9 +142,7 @@
             h.Monitor.Component.Configuration.SimpleTriggerPostDelayInterval = 0;
 
             object legend = Legend(h);
-            var view = (DevExpress.XtraGrid.Views.Grid.GridView)Reflect.Get(legend, "mGridViewItems");
-            Application.DoEvents();
-            view.FocusedRowHandle = 0;
+            FocusFirstRow(legend);
             Dialogs.OnDialog<SimpleTriggerEditDialog>(d =>
             {
                 ComboBox condition = (ComboBox)Reflect.Get(d, "mCBCondition");
@@ -158,16 +186,14 @@
     {
         using (Harness h = new Harness())
         {
-            ZenraRo.SystemVariables.ISystemVariable variable = h.App.SystemVariables.Define("Engine", "Load", 0, "");
-            h.Monitor.Component.AddVariablesFromSymbolicData(new System.Collections.ArrayList { new SymbolSelectionItem { ItemType = SymbolItemType.SysVar, Name = variable.Name, FullName = variable.FullName } }, true);
+            AddVariable(h, "Load");
             IMonitoredSignal item = h.Monitor.Component.ConfiguredObjects.Single();
             // The trigger is set directly on the item, so the dialog must read it from there when
             // it opens.
             item.SimpleTrigger.Condition = SimpleTriggerCondition.CondGreater;
             item.SimpleTrigger.Value.LowerLimit = 25;
             object legend = Legend(h);
-            Application.DoEvents();
-            ((DevExpress.XtraGrid.Views.Grid.GridView)Reflect.Get(legend, "mGridViewItems")).FocusedRowHandle = 0;
+            FocusFirstRow(legend);
             string shown = null;
             Dialogs.OnDialog<SimpleTriggerEditDialog>(d =>
             {
@@ -191,8 +217,7 @@
         {
             foreach (string name in new[] { "Load", "Temp" })
             {
-                ZenraRo.SystemVariables.ISystemVariable variable = h.App.SystemVariables.Define("Engine", name, 0, "");
-                h.Monitor.Component.AddVariablesFromSymbolicData(new System.Collections.ArrayList { new SymbolSelectionItem { ItemType = SymbolItemType.SysVar, Name = variable.Name, FullName = variable.FullName } }, true);
+                AddVariable(h, name);
             }
             IMonitoredSignal[] items = h.Monitor.Component.ConfiguredObjects.ToArray();
             // One row uses a single-value condition and the other a range, so one typed range must
@@ -201,11 +226,10 @@
             items[1].LegendPresenter.SimpleTriggerCondition = new SimpleTriggerConditionPresenter(SimpleTriggerCondition.CondInRange);
 
             object legend = Legend(h);
-            var view = (DevExpress.XtraGrid.Views.Grid.GridView)Reflect.Get(legend, "mGridViewItems");
+            var view = ItemsView(legend);
             // Makes the trigger columns visible; colTriggValue is hidden until then.
             Reflect.Call(legend, "mLinkLabelToggleSimpleTriggerView_LinkClicked", null, null);
-            Application.DoEvents();
-            view.FocusedRowHandle = 0;
+            FocusFirstRow(legend);
             // Row 0 is focused and row 1 is also selected, so the edit applies to both rows.
             view.SelectRow(1);
             view.FocusedColumn = (DevExpress.XtraGrid.Columns.GridColumn)Reflect.Get(legend, "colTriggValue");
